The end-of-game congratulations text is not placed on the backdrop it is meant to sit on. The backdrop is fitted to half the screen, keeping its shape. The message, however, goes into its own box, a fixed fraction of the screen's width and height. On a wide or a portrait screen, or with a wide backdrop like the 512x256 one the demo uses, the text spills past the backdrop's edges. Its font is also sized for a box it is not drawn in. The message should stay inside the backdrop, with a margin, on any screen shape.

OnGUI first works out `windowPos`, the rect the backdrop texture is drawn into. It fits the texture into half the screen along whichever side limits it and keeps the texture's aspect ratio. It then builds `modularWindowPos`, that rect inset by 20 on each side, and sets the font size from the inset width. The label is drawn somewhere else entirely. Its rect is built again from `Screen.width / 2.5f` and `Screen.height / 2.5f` and centred on the screen. That rect has nothing to do with the texture's shape, so the inset rect only feeds the font size and is never used for placement.

This goes wrong in two ways. Take the case from the existing comment: a 1000x500 screen with a square texture. The backdrop is 250x250 at (375, 125), and the inset is 210x210 at (395, 145), which gives font size 14. The label box is 400 wide and 200 high at (300, 150). The message wraps at 400 pixels, so its longer lines reach up to 75 pixels past the backdrop on each side, onto the bare scene.

Now take a portrait 500x1000 screen with the demo's 512x256 backdrop. The image ratio 2 is at least the window ratio 0.5, so the first branch gives a 250x125 backdrop at (125, 437.5). The inset is 210x85. The label box is 200x400 at (150, 300). The text is centred vertically in that tall box, so it is not bounded by the backdrop's 125 pixels of height at all. The message has five lines, two of them blank, plus wrapping of the long middle sentence. At size 14 that is very likely taller than 85 pixels.

The rect the code already prepares is the right target: the backdrop inset by a margin. I want the label drawn into `modularWindowPos`. The screen-fraction rect has to go. Keeping it and just clamping it to the backdrop would still leave two rects to keep in step. I also pull the 20-pixel margin into a private constant, `TextMargin`, so the inset and its doubled width and height come from one value instead of the literals 20f and 40f.

Placing the text correctly is not enough on its own. The font is sized only from width, at one fifteenth of the inset width. With a wide backdrop the inset is short, so text sized by width alone can still be taller than the box. GUIStyle already offers `CalcHeight(GUIContent, width)`, which measures the wrapped height for the current font size and rich text settings. So I keep width/15 as the starting size, so that an inset width of 450 still starts at 30 and square-ish backdrops that fit today come out the same. Then I step the size down one at a time while the measured height is larger than the inset height. I stop at a new private floor, `MinFontSize`, set to 8, so the text never shrinks into something unreadable. If the starting size is already at or below that floor, the loop does not run and the size stays exactly what it is today. To measure the text, the message must exist before the font is chosen. So the string that is now passed inline to `GUI.Label` becomes a `GUIContent` built after the minutes and seconds strings. The font-size lines move below it, and the same content is passed to the label. The text of the message does not change.

When the floor is reached and the text still does not fit, I want it cut at the inset rather than painted over the scene. I set `style.clipping` to `TextClipping.Clip`. Together with drawing into the inset rect, this keeps the text within the backdrop in every case. On a tiny screen, `windowPos.width - 40f` can go negative, which would give the label and `CalcHeight` a nonsense width. I clamp the inset's width and height at zero. With zero height the loop simply runs down to the floor and clipping hides the rest. That is acceptable for a backdrop under 40 pixels across.

I also considered measuring once and caching the size for each screen size. OnGUI runs several times a frame, but only after `GameFinished` enables the component. The loop runs at most from the width-based size down to 8, and each step is a single text measurement. That is cheap enough for a one-off end screen, and a cache would add state that has to be invalidated on resize for little gain.

With the change, the 1000x500 square case draws the label at (395, 145) in a 210x210 box and wraps at 210 pixels. It starts at 14 and only shrinks if the wrapped message is taller than 210, which at that size it should not be. The portrait case draws into the 210x85 inset at (145, 457.5). It starts at 14 and steps down until `CalcHeight` reports no more than 85 or the size reaches 8. In both cases the whole message sits on the backdrop.

Nothing else changes. The popup path in `GameFinished`, the time formatting, the plural choices and the backdrop rect itself stay as they are. The header comment gains a sentence about the text being fitted inside the backdrop, and the font-size comment is rewritten to describe the start-then-shrink rule. A test should check three things: the label rect equals the inset backdrop rect for both branches of the ratio test; an inset width of 450 with plenty of height still gives size 30; and a short inset gives a size whose measured height fits, or exactly 8.

@@ -4,7 +4,8 @@
  * the component, so OnGUI draws nothing until GameFinished runs. GameFinished stores the elapsed
  * whole seconds and re-enables the component. If a popup manager is assigned, it also opens a
  * popup and, through a recursive helper, attaches a link-opening component to the popup's child
- * transforms.
+ * transforms. The message is laid out inside the backdrop, inset by a fixed margin, and its font
+ * is shrunk as needed so the wrapped text stays within the backdrop on any screen shape.
  */
 using UnityEngine;
 using Prilevan.Unity.ExtensionMethods;
@@ -24,6 +25,11 @@
 	public AudioClip AdClip;
 	
 	public Font font;
+
+	// Gap kept between the backdrop's edges and the message on every side.
+	private const float TextMargin = 20f;
+	// Smallest font size the message is shrunk to while fitting it into the backdrop.
+	private const int MinFontSize = 8;
 
 	void Start()
 	{
@@ -70,11 +76,13 @@
 		style.wordWrap = true;
 		style.alignment = TextAnchor.MiddleCenter;
 		style.font = font;
+		// Anything that still does not fit at the smallest font size is cut at the backdrop's inset.
+		style.clipping = TextClipping.Clip;
 
-		Rect modularWindowPos = new Rect(windowPos.x + 20f, windowPos.y + 20f, windowPos.width - 40f, windowPos.height - 40f);
+		// The message is drawn inside the backdrop, inset by TextMargin on every side. On very small
+		// screens the inset cannot go negative.
+		Rect modularWindowPos = new Rect(windowPos.x + TextMargin, windowPos.y + TextMargin, Mathf.Max(0f, windowPos.width - 2f * TextMargin), Mathf.Max(0f, windowPos.height - 2f * TextMargin));
 
-		// Font size scales with the inset rect's width, so an inset width of 450 gives size 30.
-		style.fontSize = Mathf.FloorToInt(modularWindowPos.width/15f);
 		// Both values are padded to two digits, so 125 s gives minutes "02" and seconds "05".
 		// Minutes wrap at 60, so 3725 s also shows "02" minutes and whole hours are not shown.
 		string finalSeconds = ""+finishTime%60;
@@ -86,7 +94,16 @@
 		string strMinutes = (finishTime / 60) % 60 > 1 ? "minutes" : "minute";
 		string strSeconds = finishTime % 60 > 1 ? "secondes" : "seconde";
 		
-		GUI.Label(new Rect((Screen.width - Screen.width / 2.5f) / 2, (Screen.height - Screen.height/2.5f) / 2, Screen.width / 2.5f, Screen.height / 2.5f), "<color=#e52b38ff><b>FÉLICITATIONS !</b></color> \n\nVous avez trouvé tous les dangers en :\n\n"+finalMinutes+" "+strMinutes+" et " + finalSeconds+" "+strSeconds, style);
+		GUIContent message = new GUIContent("<color=#e52b38ff><b>FÉLICITATIONS !</b></color> \n\nVous avez trouvé tous les dangers en :\n\n"+finalMinutes+" "+strMinutes+" et " + finalSeconds+" "+strSeconds);
+
+		// Font size starts from the inset rect's width, so an inset width of 450 starts at size 30, and
+		// then steps down until the wrapped message fits the inset rect's height or MinFontSize is reached.
+		style.fontSize = Mathf.FloorToInt(modularWindowPos.width/15f);
+		while(style.fontSize > MinFontSize && style.CalcHeight(message, modularWindowPos.width) > modularWindowPos.height) {
+			style.fontSize--;
+		}
+
+		GUI.Label(modularWindowPos, message, style);
 
 	}
 }
